ColumnMenuOpenEventArgs only passes the JS runtime to its Element when the Element is already there at the moment JsRuntime is set. An element assigned later, including one that replaces the first, never receives the runtime, so it cannot call into the browser, and nothing signals the omission. The order of the two assignments should not matter: whenever the arguments hold both a runtime and an element, that element should have the runtime. The order that works today, the JSON names, and elements assigned while no runtime is known must behave as before.

The hand-on of the runtime lives in one place only, the setter of JsRuntime. It checks whether Element is non-null, copies the value to Element.JsRuntime if so, and then stores the value in _jsRuntime. Element itself is a plain auto-property, so assigning it has no effect beyond storing the reference. The comment in the JsRuntime setter admits the consequence: Element must be set first, or it never receives the runtime.

That is an ordering rule the type imposes without enforcing it. The grid assigns JsRuntime on the arguments it receives, which suits the case where Element has been filled from JSON beforehand. Once that assignment has happened, though, Element still has a public setter, and anyone who puts a different DOM there gets an object without the runtime. The failure would probably surface only later, when the element tries to reach the browser, far from the assignment that caused it.

Take an element e1 that carries no runtime and a runtime r1. If Element is set to e1 and then JsRuntime to r1, the present setter finds a non-null Element and e1.JsRuntime becomes r1. If the two assignments are swapped, the setter finds Element null, skips the hand-on and stores r1; assigning e1 afterwards only stores the reference, so e1.JsRuntime remains null. With the new setters the first sequence ends the same way, and in the second the Element setter sees that _jsRuntime is r1 and passes it to e1 at once.

Replacement is the other case worth tracing. With e1 and r1 in place, assigning a second element e2 today leaves e2 without a runtime even though the arguments hold r1. Afterwards e2 receives r1 on assignment. I leave e1 alone: it keeps r1, because it may still be in use elsewhere, and taking a runtime away from an object that has been let go of is not this type's business.

The natural repair is for Element to have a real setter that completes the pair when the runtime is already known. The alternative this code suggests is to hand the runtime on in the Element getter, but then a mere read would modify the element, and a serializer or debugger reading the property would trigger it. Asking callers to assign JsRuntime again after changing Element is no better, since the property is internal and a user's handler outside the assembly normally cannot do that.

The two setters must differ in how they treat a null runtime. Setting JsRuntime to null today passes that null to an existing Element, and I keep that. The Element setter, however, must do nothing while _jsRuntime is null; otherwise an element that arrives with its own runtime would lose it merely by being assigned to fresh arguments. So the guard for a missing runtime belongs in the Element setter, and the guard for a missing element belongs in the shared helper. Assigning null to Element stays harmless, because the helper checks for it.

One effect a caller can notice is that an element which already carries a different runtime has it overwritten when it is assigned to arguments that hold one. That matches what the JsRuntime setter already does to an Element that is present, so both orders now end in the same state, which is the point of the change.

The _jsRuntime property stays a plain store. Its documentation says that setting it directly skips the hand-on, and I do not want to alter that for any internal code that may rely on it. The statement does need refining, though: an Element assigned after such a direct write will now pick the runtime up, while one already present still will not. The comment in the JsRuntime setter that demands a particular order becomes false and has to be rewritten. On the JSON side, the element attribute stays on the same public property, and the new backing field is private, so the default Json.NET contract does not pick it up.

Tests should pin down both orders with the same final state, the replacement of one element by another after the runtime is set, and an element with its own runtime being assigned while the arguments have none, which must keep it. A further check should set JsRuntime to null with an Element present and expect the element's runtime to be null too. Deserializing a payload with an element member and then setting JsRuntime would cover the path the grid takes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Arguments of the column menu open event, filled from the JSON the browser script sends.
     /// Setting Cancel to true asks the grid to stop the menu from opening.
+    /// Element and JsRuntime can be set in any order: once both are known, the element has the
+    /// runtime it needs to call into the browser.
     /// </summary>
     public class ColumnMenuOpenEventArgs 
     {
@@ -24,7 +26,26 @@
         ///<para>Defines the event target element.</para>
         /// </summary> 
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            // If the runtime is already known, the new element receives it here. If it is not, the
+            // element keeps whatever runtime it came with until JsRuntime is set.
+            set
+            {
+                _element = value;
+                if (_jsRuntime != null)
+                {
+                    HandRuntimeToElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Element.
+        /// </summary>
+        private DOM _element;
+
         /// <summary>
         ///<para>Defines the event parameters, which is occur before the menu item render with animation.</para>
         /// </summary> 
@@ -62,16 +83,29 @@
         internal IJSRuntime JsRuntime { 
             get { return _jsRuntime; } 
             // The runtime is handed on to Element so the element can call into the browser. If
-            // Element is still null at this point, it never receives the runtime, so Element must
-            // be set first.
-            set { if (this.Element != null) { this.Element.JsRuntime = value; }
-                _jsRuntime = value; }
+            // Element is still null at this point, its own setter does the hand-on later.
+            set
+            {
+                _jsRuntime = value;
+                HandRuntimeToElement();
+            }
         }
 
         /// <summary>
-        /// Backing store for JsRuntime. Setting this property directly skips the hand-on to
-        /// Element.
+        /// Backing store for JsRuntime. Setting this property directly skips the hand-on to an
+        /// Element that is already there. An Element assigned afterwards still receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Gives the stored runtime, which may be null, to the current Element, if there is one.
+        /// </summary>
+        private void HandRuntimeToElement()
+        {
+            if (_element != null)
+            {
+                _element.JsRuntime = _jsRuntime;
+            }
+        }
     }
 }
